The FenmeFen test site always holds exactly one hardware with one camera. So the tests cannot check how the background, the toolbars and the metadata handling behave when several cameras share a site. For example, they cannot check that one camera's capability reply lands only in that camera's entry, or that a toolbar opened on a second camera's view item follows that camera. Today a test that wants a second camera can only invent a bare FQID that nothing answers. The site should be able to hold more cameras, each with its own answering device and view item, while existing tests keep working unchanged.

Today the constructor does everything in one run. It creates a server id, clears the configuration, sets the current site, then builds a single hardware item with a camera and a metadata item below it and adds the three to the configuration. It wraps the camera and metadata FQIDs in one `RcpCameraStandIn`, seeds its capabilities tag, and creates one view item whose `CameraId` points at that camera. The server id is a local variable, so nothing after the constructor can hang more devices on the same server. `Camera`, `Device` and `ViewItem` are the only handles a test gets.

That is the gap. The background keeps a per-camera table, `_cameraCapaLookUptable`, keyed by camera FQID. The job tests already reach for a second camera when they need one: they build a `ToolBarMessageData` whose `CameraFQID` is a fresh `Kind.Camera` FQID on the same server. That camera is not in the configuration, no stand-in answers for it, and it has no view item. So the tests can show a message for an unknown camera is ignored. They cannot show that two real Ixdalin cameras with different capabilities stay apart.

What I want is a way to add further cameras to an existing site, with the first camera built by exactly the same path. I am pulling the per-camera part of the constructor out into a public `AddCamera` that takes the same three parameters as the constructor, with the same defaults. It builds the hardware, camera and metadata items on the site's server and registers them in the configuration. It gives them their own stand-in, seeds the capabilities tag when a value is given, and creates a view item for the camera. The server id moves to a field so that `AddCamera` can use it after construction. The constructor keeps the URI scheme registration, the `Configuration.Instance.Clear()` and the current site. It then calls `AddCamera` once and copies the result into `Camera`, `Device` and `ViewItem`. Callers that write `new FenmeFenSite()`, `new FenmeFenSite(capabilities: 0x01)` or `new FenmeFenSite(driver, ptz, capabilities)` get the same items, properties and tags as before.

Each added camera comes back as a small nested `SiteCamera` holding its item, its stand-in and its view item. The site keeps them all in a list exposed read-only as `Cameras`, with the first entry being the same objects as `Camera`, `Device` and `ViewItem`. I considered returning a tuple instead. A named type reads better in tests and mirrors the three properties the site already has. I also considered making the constructor take a list of camera descriptions. That would force every existing call site to change or need yet another constructor, and building the site and then adding to it reads more naturally in a test.

`ReadCapabilities` is the one place that really has to understand several cameras. It stands in for what each `BIT_CameraObj` does at start, and the real background creates one of those per camera. So the public method now walks all cameras of the site and runs the existing query for each. The current body becomes a private static helper taking the background and one camera FQID. It registers a receiver for `DriverResponse`, posts the `GET:rcp.xml` query for 0x0b2b with that camera as `SyncObject`, and unregisters. The filter on `reply.Success` and on the `SyncObject` matching that camera stays. Each round therefore hands `parseResponse` only the reply meant for its own camera, even if a stand-in for another camera were to answer too. The existing code unregisters right after posting, which relies on the stand-in answering synchronously. That stays true per camera, since the loop runs the rounds one after the other.

Take `new FenmeFenSite()` followed by `ReadCapabilities(background)`. Under the present lines there is one query for the one camera, the stand-in holds `[0x1F]` under `Commands.Capabilities`, and the background parses it for that camera. Under the new lines `_cameras` has exactly that one entry, so the same single query runs with the same result. The job test that checks the mic IR, white light and wiper tags afterwards sees nothing different.

Now take `new FenmeFenSite()` followed by `site.AddCamera(capabilities: 0x01)` and then `ReadCapabilities`. The present class cannot express this at all. With the new lines two rounds run. The first camera's stand-in answers `[0x1F]` and the second's `[0x01]`, so `_cameraCapaLookUptable` should get one entry per camera reflecting different capabilities. That is exactly what a test should pin down: the second camera's answer must not overwrite or leak into the first camera's entry. A second useful case is `AddCamera(capabilities: null)`. The stand-in then has no capabilities tag, and the test can check that the first camera's entry still comes out as before.

Both `OpenToolbar` and `SendFrame` are hard-wired to the first camera. `OpenToolbar` initialises the instance with `ViewItem`. I am adding an optional `viewItem` parameter that falls back to `ViewItem` when left out, so `OpenToolbar<T>(plugin)` keeps working and a test can open the toolbar on a second camera's view item. `SendFrame` likewise gets an optional stand-in that falls back to `Device`. The frame content stays the same, objects 7 and 9, counter 1 at 42, tracker in auto mode. I update its summary to say which device sends it. Both fallbacks use `??`, so passing nothing yields exactly today's behaviour.

A few edge cases matter. `AddCamera` does not clear the configuration, so cameras added later sit next to the first one rather than replacing it. That is the point, but it also means a test must not build a second `FenmeFenSite` and expect the first site's cameras to survive, because the constructor still clears everything. Items for added cameras reuse the names "Hardware", "Camera" and "Metadata". Nothing keys on names here as far as the site is concerned, and the GUIDs keep them distinct. Renaming the first camera could surprise a test that compares names, so I leave all names as they are.

`Start` still only creates the options page and the background without running its `Init`. Its comment says the background makes one camera object per camera, which is still accurate. `ReadCapabilities` now plays that part for every camera rather than for the single one. I update the `ReadCapabilities` summary to say so, and the class summary to say the site has one hardware or more, each with a stand-in apiece, with the first camera being the one the old properties stand for.

Whether several `RcpCameraStandIn` instances can coexist still has to be checked. Each probably registers its own receiver filtered on its camera or metadata FQID, in which case two of them each answer only their own device. If a stand-in answered every query regardless of destination, the `SyncObject` filter in the helper still keeps the right reply with the right camera. So the site's own logic does not depend on how strict the stand-in is.

No caller-visible result changes for today's usages. `Camera`, `Device`, `ViewItem`, `AllCapabilities`, `Start`, `ReadCapabilities(background)`, `OpenToolbar<T>(plugin)` and `SendFrame()` keep their names and give the same results. What is new is `AddCamera`, `Cameras`, the `SiteCamera` type and the optional arguments on `OpenToolbar` and `SendFrame`.

@@ -15,44 +15,80 @@
     }
 
     /// <summary>
-    /// Plays the host after BCA_Definition.Init: a site with one hardware (camera and metadata
-    /// device) answered by the camera stand-in, the options page and the background plug-in that
-    /// Init registers, and the camera's view item.
+    /// Plays the host after BCA_Definition.Init: a site with one hardware or more (camera and
+    /// metadata device each) answered by a camera stand-in apiece, the options page and the
+    /// background plug-in that Init registers, and each camera's view item. The first camera is
+    /// the one <see cref="Camera"/>, <see cref="Device"/> and <see cref="ViewItem"/> stand for.
     /// </summary>
     internal sealed class FenmeFenSite
     {
         public const byte AllCapabilities = 0x1F;
+
+        private readonly List<SiteCamera> _cameras = new List<SiteCamera>();
+        private readonly ServerId _server;
 
         public FenmeFenSite(string driver = "Ixdalin PTZ camera", bool ptz = true, byte? capabilities = AllCapabilities)
         {
             // The host is a WPF program, which knows the toolbar icons' pack:// URIs.
             if (!UriParser.IsKnownScheme("pack"))
                 UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
-            var server = new ServerId(Guid.NewGuid()) { UserContext = new object() };
+            _server = new ServerId(Guid.NewGuid()) { UserContext = new object() };
             Configuration.Instance.Clear();
-            EnvironmentManager.Instance.CurrentSite = new FQID(server, Guid.Empty, server.Id, Kind.Server);
-            var hardware = new Item(new FQID(server, server.Id, Guid.NewGuid(), Kind.Hardware), "Hardware");
-            hardware.Properties["Model"] = "Model";
-            hardware.Properties["Address"] = "http://127.0.0.1";
-            hardware.Properties["ProductID"] = driver;
-            Camera = new Item(new FQID(server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), "Camera");
-            if (ptz)
-                Camera.Properties["PTZ"] = "Yes";
-            var metadata = new Item(new FQID(server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Metadata), "Metadata");
-            foreach (var item in new[] { hardware, Camera, metadata })
-                Configuration.Instance.AddItem(item);
-
-            Device = new RcpCameraStandIn(Camera.FQID, metadata.FQID);
-            if (capabilities.HasValue)
-                Device.Tags[(ushort)Commands.Capabilities] = new[] { capabilities.Value };
-
-            ViewItem = new Item(new FQID(server, Guid.Empty, Guid.NewGuid(), Guid.Empty), "View item");
-            ViewItem.Properties["CameraId"] = Camera.FQID.ObjectId.ToString();
+            EnvironmentManager.Instance.CurrentSite = new FQID(_server, Guid.Empty, _server.Id, Kind.Server);
+            var first = AddCamera(driver, ptz, capabilities);
+            Camera = first.Camera;
+            Device = first.Device;
+            ViewItem = first.ViewItem;
         }
 
         public Item Camera { get; }
         public Item ViewItem { get; }
         public RcpCameraStandIn Device { get; }
+        public IReadOnlyList<SiteCamera> Cameras => _cameras;
+
+        /// <summary>
+        /// Adds one more hardware to the site, with its camera and metadata device answered by a
+        /// stand-in of their own, and a view item showing that camera.
+        /// </summary>
+        public SiteCamera AddCamera(string driver = "Ixdalin PTZ camera", bool ptz = true, byte? capabilities = AllCapabilities)
+        {
+            var hardware = new Item(new FQID(_server, _server.Id, Guid.NewGuid(), Kind.Hardware), "Hardware");
+            hardware.Properties["Model"] = "Model";
+            hardware.Properties["Address"] = "http://127.0.0.1";
+            hardware.Properties["ProductID"] = driver;
+            var camera = new Item(new FQID(_server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), "Camera");
+            if (ptz)
+                camera.Properties["PTZ"] = "Yes";
+            var metadata = new Item(new FQID(_server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Metadata), "Metadata");
+            foreach (var item in new[] { hardware, camera, metadata })
+                Configuration.Instance.AddItem(item);
+
+            var device = new RcpCameraStandIn(camera.FQID, metadata.FQID);
+            if (capabilities.HasValue)
+                device.Tags[(ushort)Commands.Capabilities] = new[] { capabilities.Value };
+
+            var viewItem = new Item(new FQID(_server, Guid.Empty, Guid.NewGuid(), Guid.Empty), "View item");
+            viewItem.Properties["CameraId"] = camera.FQID.ObjectId.ToString();
+
+            var added = new SiteCamera(camera, device, viewItem);
+            _cameras.Add(added);
+            return added;
+        }
+
+        /// <summary>One camera of the site: its item, the stand-in answering it and its view item.</summary>
+        public sealed class SiteCamera
+        {
+            public SiteCamera(Item camera, RcpCameraStandIn device, Item viewItem)
+            {
+                Camera = camera;
+                Device = device;
+                ViewItem = viewItem;
+            }
+
+            public Item Camera { get; }
+            public RcpCameraStandIn Device { get; }
+            public Item ViewItem { get; }
+        }
 
         /// <summary>
         /// The host creates the options page (loading the kept settings) and the background.
@@ -66,12 +102,17 @@
         }
 
         /// <summary>
-        /// What a camera object does at its start: the RCP+ query of its CheckIxdalinPTZ, whose
-        /// reply its _ResponseHandler hands to the background.
+        /// What each camera object does at its start: the RCP+ query of its CheckIxdalinPTZ, whose
+        /// reply its _ResponseHandler hands to the background. Every camera of the site asks in turn.
         /// </summary>
         public void ReadCapabilities(BIT_Background background)
         {
-            var camera = Camera.FQID;
+            foreach (var entry in _cameras)
+                ReadCapabilities(background, entry.Camera.FQID);
+        }
+
+        private static void ReadCapabilities(BIT_Background background, FQID camera)
+        {
             var receiver = EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) =>
             {
                 var reply = (DriverResponseData)message.Data;
@@ -88,18 +129,21 @@
             EnvironmentManager.Instance.UnRegisterReceiver(receiver);
         }
 
-        public T OpenToolbar<T>(VideoOS.Platform.Client.ViewItemToolbarPlugin plugin) where T : VideoOS.Platform.Client.ViewItemToolbarPluginInstance
+        public T OpenToolbar<T>(VideoOS.Platform.Client.ViewItemToolbarPlugin plugin, Item viewItem = null) where T : VideoOS.Platform.Client.ViewItemToolbarPluginInstance
         {
             plugin.Init();
             var instance = (T)plugin.GenerateViewItemToolbarPluginInstance();
-            instance.Init(ViewItem, new Item(new FQID(), "Window"));
+            instance.Init(viewItem ?? ViewItem, new Item(new FQID(), "Window"));
             return instance;
         }
 
-        /// <summary>One frame with objects 7 and 9, counter 1 at 42 and the tracker in auto mode.</summary>
-        public void SendFrame()
+        /// <summary>
+        /// One frame with objects 7 and 9, counter 1 at 42 and the tracker in auto mode, sent by the
+        /// given stand-in or else by the first camera's.
+        /// </summary>
+        public void SendFrame(RcpCameraStandIn device = null)
         {
-            Device.SendMetadata(new[] { (7u, (byte)0, (byte)0, (byte)128, (byte)254), (9u, (byte)10, (byte)10, (byte)20, (byte)20) },
+            (device ?? Device).SendMetadata(new[] { (7u, (byte)0, (byte)0, (byte)128, (byte)254), (9u, (byte)10, (byte)10, (byte)20, (byte)20) },
                 new Dictionary<byte, uint> { { 1, 42 } }, (byte)EVCD_TrackerStateMode.e_autotracking_auto_mode);
         }
     }
